The camera controller quietly accepts inputs and settings that make no sense, and then misbehaves in ways that are hard to trace. If LowerBounds exceeds UpperBounds on some axis, the camera snaps to one edge or the other depending on where it is. A time range with mintime above maxtime makes far targets arrive sooner than near ones. A NaN size or target gets stored and later breaks the camera. Negative velocities quietly mean "instant". Invalid calls and misconfigured bounds should fail at once, with a message that names the offending values. Every valid call must behave exactly as it does today.

The controller clamps nearly everything, and clamping hides mistakes. `RestrictToBounds` runs `Mathf.Clamp(p[i], LowerBounds[i], UpperBounds[i])` on every axis. That call assumes min ≤ max, and `Mathf.Clamp` does not check this. With LowerBounds.x = 50 and UpperBounds.x = -50, a position of x = 0 is below the minimum and becomes 50. A position of x = 60 is not below 50 but is above -50, so it becomes -50. The camera jumps between the two edges depending on where it starts. Both `SetTarget` and `Update` call this, so a misconfigured inspector value turns into erratic motion every frame rather than an error.

`SetTarget` has the same weakness in its time range. It computes `timeneeded = 0.5f*separation.magnitude/desiredvelocity` and then runs `Mathf.Clamp(timeneeded, mintime, maxtime)`. Take mintime 2, maxtime 1 and velocity 100. A distance of 100 gives 0.5 s, which is below 2, so the result is 2 s. A distance of 400 gives 2 s, which is not below 2 but is above 1, so the result is 1 s. The farther target arrives sooner. A negative maxtime can also pass a negative duration to the sigmoid curve, and I doubt `SigmoidFunction` handles that well.

NaN slips through as well. `Mathf.Clamp(NaN, 85, 260)` fails both comparisons and returns NaN. So `SetOrthoSize(float.NaN, …)` stores a NaN end value, and `Update` later writes it into `camera.orthographicSize`. A target vector with a NaN component travels the same way through `RestrictToBounds` into `moveFunction` and then into `transform.position`. The velocity arguments are handled loosely too. `maxsizevel > 0` and `desiredvelocity > 0` are false for NaN and for negative numbers, so a sign error silently means "instant".

I want to reject these at the boundary with exceptions that name the bad values. Logging and carrying on with a corrected value is the other option. I choose not to do it, because any correction I could pick would be a guess: swap the bounds? use mintime? The calls that are wrong today would then still do something unexpected, only with a console line attached. The file has no logging of its own, and a thrown `System.ArgumentException` carrying the parameter name points straight at the bad call. I write `System.` in full instead of adding a `using System;`, so the file's namespaces stay exactly as they are and nothing competes with `UnityEngine` names.

The limits must match what is meaningful today and no stricter. For sizes and targets I reject only NaN. An infinite size clamps cleanly to `MaxOrthoSize`, and an infinite target component clamps to the bounds, so both stay allowed. For the velocities I reject NaN and negative values. Zero remains valid and still means an instant change, and the test relies on this with `SetOrthoSize(1, 0)`. For the time range I require that neither value is NaN, that maxtime ≥ 0 and that mintime ≤ maxtime. A negative mintime with a non-negative maxtime can never produce a negative result, because `timeneeded` is at least 0, so I leave it alone. An infinite maxtime keeps working as "no cap". The comment in `SetOrthoSize` says a non-positive maxsizevel gives 0 s. That will be false for negative values, so I reword it to speak of a maxsizevel of 0.

The bounds check goes inside `RestrictToBounds` itself. That is the single place where the inverted clamp happens, and it covers both `SetTarget` and `Update`. The error names the axis by indexing "xyz" with i and prints both vectors. One consequence is that a scene with inverted bounds throws from `Update` on every frame until someone fixes it. That is loud, and I mean it to be: the alternative is a camera that jitters with no explanation. Equal bounds still pass, because the check is a strict greater-than. This matters, since both vectors default to zero until the inspector or a test assigns them.

The viewport box has the same shape of problem. `MoveToTargetBox` and `CalculateTargetNotCentered` both turn `ViewportLowerBounds` and `ViewportUpperBounds` into game-plane corners and clamp between them with `ASHelper.Clamp3`. That helper probably clamps per axis the way `Mathf.Clamp` does. If so, inverted viewport corners cause the same edge-snapping. I add one private check for both methods that throws `System.InvalidOperationException` when either viewport coordinate of the lower corner exceeds that of the upper corner. This is a configuration fault, not a bad argument, so the exception type differs from the argument checks.

The argument and bounds checks go before any state changes, but the viewport check inside `CalculateTargetNotCentered` runs after `timeToStop = 0`. `SetTarget` currently sets `timeToStop = 0` early, and I validate before that line. A call rejected by the argument or bounds checks therefore neither cancels a running glide nor replaces the move curve. The same holds in `SetOrthoSize`: the curve keeps its old target when validation fails.

All existing valid calls still behave the same. Bounds of (-50,-50,-100) to (50,50,100) with a target of (200,10,-10), velocity 100 and time range 0.1 to 2 still give a target of (50,10,-10). `SetOrthoSize(1000, 100)` still clamps to `MaxOrthoSize`, and the later zero-velocity and slow-down calls are unaffected. Tests should pin down several cases. `SetTarget` must throw for a NaN target, a negative velocity, mintime 2 with maxtime 1, and a negative maxtime. It must still accept mintime 0 and an infinite maxtime. `SetOrthoSize` must throw for NaN and for a negative velocity but accept 0. Setting LowerBounds.x above UpperBounds.x must make `SetTarget` throw, and the message should name axis x. Finally, a rejected call must leave `GetTargetPos` and `GetTargetOrthoSize` unchanged.

@@ -51,6 +51,17 @@
 		orthoSizeFunction.Set( camera.orthographicSize,camera.orthographicSize,0);
 	}
 
+	private static bool HasNaN(Vector3 v){
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
+
+	private void CheckViewportBounds(){
+		if (ViewportLowerBounds.x>ViewportUpperBounds.x || ViewportLowerBounds.y>ViewportUpperBounds.y){
+			throw new System.InvalidOperationException("ViewportLowerBounds "+ViewportLowerBounds+
+				" must not exceed ViewportUpperBounds "+ViewportUpperBounds+" on any axis");
+		}
+	}
+
 	public Vector3 GetTargetPos(){
 		return moveFunction.GetEndValue();
 	}
@@ -60,12 +71,18 @@
 	}
 
 	public void SetOrthoSize(float size,float maxsizevel){
+		if (float.IsNaN(size)){
+			throw new System.ArgumentException("size must not be NaN","size");
+		}
+		if (float.IsNaN(maxsizevel) || maxsizevel<0){
+			throw new System.ArgumentException("maxsizevel must be 0 (instant) or positive, got "+maxsizevel,"maxsizevel");
+		}
 		size=Mathf.Clamp (size,MinOrthoSize,MaxOrthoSize);
 		float difference=Mathf.Abs(size-camera.orthographicSize);
 		float time=0;
 		if (maxsizevel>0){
 			// For example, going from size 100 to 200 at maxsizevel 50 takes 0.5*100/50 = 1 s. A
-			// non-positive maxsizevel gives 0 s.
+			// maxsizevel of 0 gives 0 s.
 			time=0.5f*difference/maxsizevel;
 		}
 		orthoSizeFunction.Set(camera.orthographicSize,size,time);
@@ -85,6 +102,7 @@
 	}
 
 	public Vector3 MoveToTargetBox(Vector3 t){
+		CheckViewportBounds();
 		Vector3 minCameraPos=ASHelper.Viewport2GamePlane( ViewportLowerBounds );
 		Vector3 maxCameraPos=ASHelper.Viewport2GamePlane( ViewportUpperBounds );
 
@@ -94,6 +112,7 @@
 	}
 
 	Vector3 CalculateTargetNotCentered(Vector3 t){
+		CheckViewportBounds();
 		Vector3 minCameraPos=ASHelper.Viewport2GamePlane( ViewportLowerBounds );
 		Vector3 maxCameraPos=ASHelper.Viewport2GamePlane( ViewportUpperBounds );
 		Vector3 currentTarget=Camera.main.transform.position;
@@ -108,6 +127,16 @@
 	}
 
 	public void SetTarget(Vector3 t,bool centertarget, float desiredvelocity,float mintime,float maxtime,bool usercontrolallowed){
+		if (HasNaN(t)){
+			throw new System.ArgumentException("target must not contain NaN, got "+t,"t");
+		}
+		if (float.IsNaN(desiredvelocity) || desiredvelocity<0){
+			throw new System.ArgumentException("desiredvelocity must be 0 (use mintime) or positive, got "+desiredvelocity,"desiredvelocity");
+		}
+		if (float.IsNaN(mintime) || float.IsNaN(maxtime) || maxtime<0 || mintime>maxtime){
+			throw new System.ArgumentException("time range must satisfy mintime <= maxtime and maxtime >= 0, got mintime="+
+				mintime+" maxtime="+maxtime,"mintime");
+		}
 		t=RestrictToBounds(t);
 		timeToStop=0;
 		if (!centertarget){
@@ -127,6 +156,10 @@
 
 	private Vector3 RestrictToBounds(Vector3 p){
 		for (int i=0;i<3;++i){
+			if (LowerBounds[i]>UpperBounds[i]){
+				throw new System.InvalidOperationException("LowerBounds "+LowerBounds+" exceeds UpperBounds "+
+					UpperBounds+" on axis "+"xyz"[i]);
+			}
 			p[i]=Mathf.Clamp(p[i],LowerBounds[i],UpperBounds[i]);
 		}
 		return p;
